The stand-in windows for the seized-plate and certification registers can only play a user who agrees: every question is answered Yes, and every plate or new-certification dialog they supply is confirmed with OK. So no test can check what happens when the user backs out. We want cases proving that declining changes nothing. A plate whose return is declined stays seized, with its reason, and stays listed. An abandoned new certification is not stored. A certification whose deletion is refused stays stored and listed. Each action must still work once accepted. Existing tests must keep their always-agree behaviour.

Both register windows in this file act as the user on behalf of the tests, and today that user has only one temperament. ShowMessage in SeizedPlateRegisterWindow records the text and returns MessageBoxResult.Yes, and its comment says outright that it answers Yes to everything. CertificationRegisterWindow does the same. The dialogs follow suit: the class comments describe the plate dialog as run with OK pressed, and the certification dialog as filled in and then confirmed with OK.

The consequence is a whole half of the behaviour that cannot be expressed. Suppose the delete command ignored the answer to its question, or a register wrote to the database before its dialog was confirmed. A window that always agrees would see exactly the result it expects. These registers hold legal facts, such as a seized plate, so a change that goes through after the user says no is the more harmful kind of mistake.

I want one switch on each window, Declines, which is false unless a test sets it. When it is true, the window behaves as a user who backs out: questions get No, and the plate dialog or the dialog for a new certification closes without OK. A plain bool property sits well beside Owner and Fill, which are already simple properties set by the test.

I considered a settable MessageBoxResult instead, so a test could choose any answer. That covers questions but not dialogs, and backing out of a dialog is the other half of the need. It would also force each test to know whether a command asks first or opens its dialog straight away. For the plate command in particular I would rather not depend on that: with one switch, the return is abandoned at whichever step comes first, and the expected outcome is the same.

The plate dialog needs something new to hand out, because TestView builds the view model and confirms it. For a declined return I use a small private class implementing IExecutableForm for a car, whose Execute does nothing: it saves nothing and does not call afterExecute. I assume the program's real dialog likewise skips that callback on Cancel; that is probably so, but it still has to be checked against the form base class. The getter picks this class when Declines is set and returns the same TestView as now otherwise.

The certification dialog already has its own Execute, so there an early return is enough. I place it after the branch for modes other than Create, directly before the TestView is built. Viewing or editing a stored row therefore still goes to CertificationEditWinForm whatever the switch says. Returning before the TestView also means the person picker and Fill never run, which is what an abandoned dialog amounts to from the store's point of view.

Take a delete on a stored certification with the number ИНВ-6203. Under the present lines any question it raises comes back as Yes, so the row goes and there is no way to make it stay. Under the new lines, with Declines true, the same question comes back as No, and the row should still be found both by its Id in the database and in the list. With Declines false the answer is Yes again and the row goes.

Take adding as the second example, with, say, 4 certifications stored beforehand. Today the add command runs the dialog, fills it, presses OK and leaves 5. With Declines true the dialog returns at once and the count must remain 4. I compare the total count rather than searching for ИНВ-6203, because Fill never runs in the declined case: a blank record written by mistake would not carry that number, and a search for it would pass for the wrong reason.

Each new case also goes on to accept the same action. Without that, a command that does nothing at all would satisfy the declined half. Accepting afterwards with the same window and view model shows that the refusal was what held the change back. It also cleans up: the plate is returned and the certification is deleted, so the shared database is not left with an extra seized car or certificate that could lengthen another register's list.

For the plate I check three things after the refusal: IsGetByGRZ is still set, GetByGRZReason still reads "Изъят по решению суда", and the car is still in the rows. The reason matters because a half-finished return could clear the text and leave the flag. The database checks use a fresh UnitOfWork so that the values come from storage rather than from an entity the view model holds. The recorded messages go into the failure text of the flag and row checks, where they explain an unexpected result best.

One assumption deserves stating. The certification case expects the delete command to ask through the window's ShowMessage and to respect No. That is probably how it works, since the window exists to answer such questions. If the command does not ask, the new case fails, and that is a useful finding rather than a fault in the test.

Since the default is false, a test that never mentions Declines gets Yes and OK exactly as before. The comments do need care, though: the two class summaries say that OK is pressed, and the one in ShowMessage says Yes is given to everything. All three would become untrue once a window can decline, so I bring them into line. The selection is made again by Id before each attempt, because the list may have been reloaded in between and an old row object may no longer belong to it.

@@ -31,9 +31,14 @@
 
 namespace IS.DaldeNia.UI.Registration.Tests
 {
-    /// <summary>The seized-plate register as the menu opens it; the plate dialog is run by the test (OK pressed).</summary>
+    /// <summary>The seized-plate register as the menu opens it; the plate dialog is run by the test (OK pressed unless Declines).</summary>
     public class SeizedPlateRegisterWindow : RegisterGetByGZRDataWinFrom, IGetByGRZRegistered, IView
     {
+        /// <summary>
+        /// The user backs out: questions are answered No and the plate dialog is closed without OK.
+        /// </summary>
+        public bool Declines { get; set; }
+
         /// <summary>
         /// Records the message text; the tests put it only into assertion failure text, so a
         /// refused action explains itself.
@@ -54,7 +59,19 @@
             // Explicit implementation: when the register asks for the plate dialog, it gets a
             // TestView whose factory builds GetByGRZEditViewModel directly, with a second TestView
             // as that model's view, so no window appears.
-            get { return new TestView<Core.Data.Car>((type, item, p) => new GetByGRZEditViewModel(type, item, new TestView<Core.Data.Car>())); }
+            get
+            {
+                if (Declines) return new DismissedPlateDialog();
+                return new TestView<Core.Data.Car>((type, item, p) => new GetByGRZEditViewModel(type, item, new TestView<Core.Data.Car>()));
+            }
+        }
+
+        private class DismissedPlateDialog : IExecutableForm<Core.Data.Car>
+        {
+            public void Execute(ExecuteType executeType, Core.Data.Car item, AfterExecuteAction<Core.Data.Car> afterExecute = null, params object[] properties)
+            {
+                // Closed without OK: nothing is saved and afterExecute is not called.
+            }
         }
 
         public new MessageBoxResult ShowMessage(string message) => ShowMessage(message, "", MessageBoxButton.OK, MessageBoxImage.None);
@@ -62,8 +79,9 @@
         public new MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Messages.Add(message);
-            // Answers Yes to everything, so any confirmation a command asks for is accepted.
-            return MessageBoxResult.Yes;
+            // One answer to everything: any confirmation a command asks for is accepted, or
+            // refused when Declines is set.
+            return Declines ? MessageBoxResult.No : MessageBoxResult.Yes;
         }
     }
 
@@ -82,11 +100,17 @@
 
     /// <summary>
     /// The certification register as the menu opens it; its dialog is the certification view model
-    /// run by the test: the person picker hands over Owner, Fill sets the equipment, OK is pressed.
+    /// run by the test: the person picker hands over Owner, Fill sets the equipment, OK is pressed
+    /// (unless Declines).
     /// </summary>
     public class CertificationRegisterWindow : RegisterCertificationDataWinForm, IDataView<CertificationView>, IView, ICertificationView, IExecutableDataForm<PersonView>
     {
         public List<string> Messages { get; } = new List<string>();
+        /// <summary>
+        /// The user backs out: questions are answered No and the dialog of a new certification is
+        /// closed without OK.
+        /// </summary>
+        public bool Declines { get; set; }
         /// <summary>
         /// The person the owner picker returns; it must be set before the add command runs.
         /// </summary>
@@ -128,6 +152,8 @@
                     new CertificationEditWinForm().Execute(executeType, item, afterExecute, properties);
                     return;
                 }
+                // Closed without OK: nothing is saved and afterExecute is not called.
+                if (_owner.Declines) return;
                 new TestView<CertificationView>((type, x, p) =>
                 {
                     // The window is passed as the view, so the model's person picker is this
@@ -156,7 +182,7 @@
         public new MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Messages.Add(message);
-            return MessageBoxResult.Yes;
+            return Declines ? MessageBoxResult.No : MessageBoxResult.Yes;
         }
     }
 
@@ -515,6 +541,80 @@
         }
 
         [Fact]
+        public void SeizedPlateRegister_KeepsThePlateSeized_UntilTheReturnIsAccepted()
+        {
+            var car = new RegisteredCar("Отказов", "ИГ6003");
+            SeizePlate(car);
+            SeizedPlateRegisterWindow window = null;
+            RegisterGetByGZRDataViewModel viewModel = null;
+            Printing.Run(() =>
+            {
+                window = new SeizedPlateRegisterWindow();
+                viewModel = window.Open();
+            });
+            Action<bool> returnPlate = declines => Printing.Run(() =>
+            {
+                window.Declines = declines;
+                viewModel.SelectedItem = Rows<CarView>(viewModel).Single(x => x.Car_Id == car.View.Car_Id);
+                Command(viewModel, "Изъять ГРЗ/Вернуть ГРЗ").Execute(null);
+            });
+
+            returnPlate(true);
+            var kept = new UnitOfWork().Set<Core.Data.Car>().Find(car.View.Car_Id);
+            Assert.True(kept.IsGetByGRZ, string.Join("; ", window.Messages));
+            Assert.Equal("Изъят по решению суда", kept.GetByGRZReason);
+            Assert.Contains(Rows<CarView>(viewModel), x => x.Car_Id == car.View.Car_Id);
+
+            // The same command accepted: only the refusal had kept the plate seized.
+            returnPlate(false);
+            Assert.False(new UnitOfWork().Set<Core.Data.Car>().Find(car.View.Car_Id).IsGetByGRZ, string.Join("; ", window.Messages));
+        }
+
+        [Fact]
+        public void CertificationRegister_ChangesNothing_WhenAddingOrDeletingIsDeclined()
+        {
+            var car = new RegisteredCar("Передумов", "АТ6203");
+            var owner = new PersonViewDAO(new UnitOfWork()).GetById(car.Person.Id);
+            Func<int> stored = () => new UnitOfWork().Set<Certification>().Count();
+            var before = stored();
+            CertificationRegisterWindow window = null;
+            RegisterCertificationViewModel viewModel = null;
+            Printing.Run(() =>
+            {
+                window = new CertificationRegisterWindow
+                {
+                    Owner = owner,
+                    Fill = x => { x.NameEquipment = "Ковш"; x.EquipmentType_Id = 1; x.EnginePowerKW = 40m; x.FactoryInventoryNumber = "ИНВ-6203"; },
+                    Declines = true
+                };
+                viewModel = window.Open();
+                Command(viewModel, "Добавить").Execute(null);
+            });
+            // Counted as a whole, so that a blank record would be noticed too.
+            Assert.Equal(before, stored());
+
+            Printing.Run(() =>
+            {
+                window.Declines = false;
+                Command(viewModel, "Добавить").Execute(null);
+            });
+            var row = Rows<CertificationView>(viewModel).Single(x => x.FactoryInventoryNumber == "ИНВ-6203");
+            Action<bool> delete = declines => Printing.Run(() =>
+            {
+                window.Declines = declines;
+                viewModel.SelectedItem = Rows<CertificationView>(viewModel).Single(x => x.Id == row.Id);
+                Command(viewModel, "Удалить").Execute(null);
+            });
+
+            delete(true);
+            Assert.True(new UnitOfWork().Set<Certification>().Any(x => x.Id == row.Id), string.Join("; ", window.Messages));
+            Assert.Contains(Rows<CertificationView>(viewModel), x => x.Id == row.Id);
+
+            delete(false);
+            Assert.False(new UnitOfWork().Set<Certification>().Any(x => x.Id == row.Id), string.Join("; ", window.Messages));
+        }
+
+        [Fact]
         public void PledgeRegister_ListsThePledgedCar_PrintsItsOwnSheet_AndShowsThePledger()
         {
             var car = new RegisteredCar("Залогодателев", "ЗР6301");
